When a link is created on a server that does not support link creation with roles, the call leaves the link's roles out of the request and says nothing about it. Code that has asked for a link with roles cannot find out from the call that they are not being sent, so it cannot warn the user that the new link will lack them. The call should let its user ask whether any role the link carries is left out, and which one on each side. What is sent to the server must stay exactly as it is today.

The call wraps a LinkObject and a flag that says whether the server can take roles. SourceRole and TargetRole both test that flag, return null when it is false, and otherwise return the role from the matching side of the link. That is the right thing to send, but it is also where information gets lost: a null from SourceRole can mean that the link has no source role, or that it has one the server cannot accept.

Those two cases matter differently to whoever creates the link. If the link never had a role, nothing is missing. If it had one, the new link comes out poorer than requested, and the user probably wants to know. Today a caller can only work that out by keeping the flag and the link at hand and repeating the rule that lives in these getters. I want the call to answer the question itself, since it already holds both pieces and makes the decision.

I considered throwing when roles are present but unsupported. That would turn a link creation that goes through today, only without roles, into a failure, and existing callers have no reason to expect an exception from the constructor or from a property. Changing SourceRole or TargetRole to signal the loss is no better, because the values they return are what the request carries. So I leave the sent values alone and add separate read-only properties beside them: OmittedSourceRole, OmittedTargetRole and OmitsRoles, the last being true when either of the first two is not null.

Take a link whose source role is "Manager" and whose target role is "Employee", with the flag false. Under the present lines SourceRole and TargetRole are both null and nothing else is said about roles. Under the new lines both are still null, while OmittedSourceRole gives "Manager", OmittedTargetRole gives "Employee" and OmitsRoles is true. With the flag true, SourceRole and TargetRole give the two names as before, both omitted properties are null and OmitsRoles is false.

The less obvious case is a link without a role, or with an empty string as its role. Nothing of value is lost there, so I treat null and empty alike when deciding whether something is omitted: with the flag false, a source role of "" and a target role of "Employee" give a null OmittedSourceRole and still a true OmitsRoles. I apply that only to the new properties. When roles are supported, an empty role must still come out of SourceRole as an empty string, because I do not want to alter what reaches the server. A role made only of spaces counts as a role, since the present code passes such a value on untouched.

The two existing getters are the same block written twice, and adding two more properties with their own condition would make four copies of one decision. I therefore move the choice into two small private methods, GetSentRole and GetOmittedRole, placed together next to GetReference. Each takes the role as a string, and the four properties shrink to one line each. Having the sent and the omitted side of the rule next to each other also makes it easy to check that a non-empty role always lands in exactly one of them.

The file's opening comment says that each value is read from the link whenever it is requested, and I keep to that. The new properties compute their answer on each access, so if a role on the link changes after the call is constructed, the sent and the omitted values both follow it. Taking a copy in the constructor would let the two disagree. I extend the same comment to mention that omitted roles can be read from the call, and I document the constructor, because the effect of passing false is now something a caller can act on.

Nothing existing callers use changes: the constructor signature, the names SourceRole and TargetRole and their results all stay. The extra public properties should be harmless to whatever builds the request, as that probably looks up only the names that placeholders mention, though this deserves a quick check against the base class. Showing a warning to the user is a matter for the calling code and can follow separately.

Tests should pin both flag values against a link with two roles, checking the sent and the omitted properties together. They should also cover a link with a role on one side only, a link with none, and one with empty strings, where OmitsRoles has to be false even when roles are unsupported. One further case should set the flag to true with an empty role and confirm that SourceRole still returns the empty string and not null.

@@ -2,7 +2,8 @@
  * Creates a link between two records with a POST to type/{source type}/{source GUID}/dossier,
  * passing the target, attribute, direction and roles as query parameters. Each value is read from
  * the wrapped LinkObject whenever it is requested. Roles are given only when the server supports
- * link creation with roles.
+ * link creation with roles; a role that the link carries but the request leaves out for that reason
+ * can be read from the call.
  */
 using VelreRa.Extensions;
 using LorleRix.Backend.Rest.Attributes;
@@ -43,39 +44,53 @@
         /// <summary>
         /// Returns null rather than the source role when roles are unsupported.
         /// </summary>
-        public string SourceRole
-        {
-            get
-            {
-                if (!_supportsLinkCreationWithRoles)
-                {
-                    return null;
-                }
-
-                return _link.Source.Role;
-            }
-        }
+        public string SourceRole => GetSentRole(_link.Source.Role);
 
         /// <summary>
         /// Returns null rather than the target role under the same rule.
         /// </summary>
-        public string TargetRole
-        {
-            get
-            {
-                if (!_supportsLinkCreationWithRoles)
-                {
-                    return null;
-                }
+        public string TargetRole => GetSentRole(_link.Target.Role);
 
-                return _link.Target.Role;
-            }
-        }
+        /// <summary>
+        /// The source role that the link carries but the request leaves out because roles are
+        /// unsupported, or null when no source role is lost.
+        /// </summary>
+        public string OmittedSourceRole => GetOmittedRole(_link.Source.Role);
 
+        /// <summary>
+        /// The target role that is left out under the same rule, or null when none is lost.
+        /// </summary>
+        public string OmittedTargetRole => GetOmittedRole(_link.Target.Role);
+
+        /// <summary>
+        /// True when the created link will lack at least one role that the link object carries.
+        /// </summary>
+        public bool OmitsRoles => OmittedSourceRole != null || OmittedTargetRole != null;
+
+        /// <param name="link">The link to create.</param>
+        /// <param name="supportsLinkCreationWithRoles">
+        /// Whether the server accepts roles. If false, the link is created without them, and
+        /// <see cref="OmitsRoles"/> tells whether that loses anything.
+        /// </param>
         public OpenCreateLinkObjectRestCall(LinkObject link, bool supportsLinkCreationWithRoles)
         {
             _link = link;
             _supportsLinkCreationWithRoles = supportsLinkCreationWithRoles;
+        }
+
+        private string GetSentRole(string role)
+        {
+            return _supportsLinkCreationWithRoles ? role : null;
+        }
+
+        private string GetOmittedRole(string role)
+        {
+            if (_supportsLinkCreationWithRoles || string.IsNullOrEmpty(role))
+            {
+                return null;
+            }
+
+            return role;
         }
 
         private string GetReference(LinkObject.Side side)
